The ground tests only check where the tiles land on the first Update, with the player at one fixed spot. Nothing checks what happens when the player moves afterwards. The tiles should stay put while the player stays inside the current block, and the same four tiles should shift to the new block once the player leaves it. The tile under the player should also be reported correctly after each move. That following behaviour is the point of the tile manager, so it needs coverage next to the first-placement check.

Today `Ground()` sets the player at (-2.6, 0, 5) and `tileSize` to (2, 4). It sends `Update` once and returns. `UpdatePlacesTilesOnTheCellsAroundThePlayer` asserts the four positions of that one placement: columns -4 and -2, rows 8 and 4. `GetTileAnswersTheTileUnderAnObject` asserts that the player is on `tileD` and that each tile's own object answers itself. Every check in both tests comes from a single Update with a player that never moves. A tile manager that placed the tiles once and then ignored the player would pass. So would one that jumped the tiles on every small step inside the block.

I want a test that moves the player twice. The first move stays inside the current block and the second leaves it. After each move the test sends `Update` again and checks where the tiles are. Spelling out four `Assert.Equal` lines per step would repeat the pattern of the existing test three times. So I factor it into a small helper that takes the left column and top row. The helper derives the other column and row from `tileSize`, the same "one tileSize.x apart, one tileSize.y apart" rule the existing comment describes. The existing test then calls it with -4 and 8. That checks exactly the same four vectors as before: -4 + 2 = -2 and 8 - 4 = 4, both exact in floats. Nothing is loosened.

The other option the file suggests is to give `Ground()` a player-position parameter and build a fresh layout for each position. That would only test first placement at more spots, and it would not show that an existing layout follows a moving player. Moving `ground.player` on the object `Ground()` returns and sending `Update` again does show it. It also reuses `Ground()` unchanged, so the existing tests keep calling `Ground()` exactly as they do now.

For the in-block step I pick (-2.2, 0, 7). Dividing by the tile size gives -1.1 and 1.75. Flooring these gives cells -4 and 4. Rounding to the nearest cell gives -2 and 8, and the player sits left of -2 and below 8. Either way the block is still columns -4/-2 and rows 8/4. So whichever rule `TileManager` probably uses, the expected block is unchanged. The nearest tile, though, moves from `tileD` at (-2, 4) to `tileB` at (-2, 8): the player is 0.2 from -2 in x and 1 from 8 in z. Asserting `tileB` here makes the test notice a `GetTile` that is stuck on the first answer.

For the out-of-block step I pick (3.4, 0, -1), which gives 1.7 and -0.25. Floor gives cells 2 and -4, so columns 2/4 and rows 0/-4. Round gives 4 and 0 with the player left of 4 and below 0, which is the same block. So I expect left 2 and top 0: `tileA` at (2, 0, 0), `tileB` at (4, 0, 0), `tileC` at (2, 0, -4), `tileD` at (4, 0, -4). The player is 0.6 from 4 and 1 from 0, so `GetTile` should answer `tileB` again. I deliberately avoid positions exactly halfway between columns, like x = 3, because the nearest tile would then be a tie and the expected answer would rest on a tie-break I do not want to pin down.

After the move, the test also runs the same loop as the existing `GetTile` test over all four tiles. A tile's object must still answer itself at its new position, which catches a lookup that keeps stale cell data. The `Assert.Same` checks on the fields also confirm that the same four tiles are moved rather than replaced. The helper reads positions through `ground.tileA` and the other fields, which `Ground()` set once.

The header comment says `Ground` builds one layout that two tests check from different sides. With a third test moving the player through that layout, the comment needs to mention that too. The gravity and letterbox tests are untouched. `Ground()` itself is unchanged, and so is its comment about sending `Update` only after every field is set.

In summary, the new test pins down three things. A move inside the block leaves the tile positions alone but changes which tile is under the player. A move out of the block shifts all four tiles by whole tile sizes to the block around the player. `GetTile` agrees with the new positions for the player and for every tile.

@@ -2,7 +2,7 @@
  * Builds objects by hand and sends them the engine's messages through SendMessage, then asserts
  * what Letterbox, TileManager and GravityYes did. Camera.main and Screen are statics, so the
  * letterbox test sets them before each Update. Ground builds one layout that two tests check from
- * different sides.
+ * different sides, and a third moves the player through it and sends Update again.
  */
 using UnityEngine;
 using Xunit;
@@ -48,10 +48,7 @@
 		TileManager ground = Ground();
 		// The expected block has columns -4 and -2, one tileSize.x apart, and rows 8 and 4, one
 		// tileSize.y apart, around the player at (-2.6, 5).
-		Assert.Equal(new Vector3(-4, 0, 8), ground.tileA.transform.position);
-		Assert.Equal(new Vector3(-2, 0, 8), ground.tileB.transform.position);
-		Assert.Equal(new Vector3(-4, 0, 4), ground.tileC.transform.position);
-		Assert.Equal(new Vector3(-2, 0, 4), ground.tileD.transform.position);
+		AssertBlock(ground, -4, 8);
 	}
 
 	[Fact]
@@ -61,6 +58,37 @@
 		foreach (Tile tile in new[] { ground.tileA, ground.tileB, ground.tileC, ground.tileD }) {
 			// A tile's object shares that tile's transform, so asking about it must answer the
 			// same tile.
+			Assert.Same(tile, ground.GetTile(tile.gameObject));
+		}
+	}
+
+	static void AssertBlock(TileManager ground, float left, float top) {
+		// tileA and tileB share the top row and tileC and tileD the row one tileSize.y lower; the
+		// right column is one tileSize.x further along than the left.
+		float right = left + ground.tileSize.x, bottom = top - ground.tileSize.y;
+		Assert.Equal(new Vector3(left, 0, top), ground.tileA.transform.position);
+		Assert.Equal(new Vector3(right, 0, top), ground.tileB.transform.position);
+		Assert.Equal(new Vector3(left, 0, bottom), ground.tileC.transform.position);
+		Assert.Equal(new Vector3(right, 0, bottom), ground.tileD.transform.position);
+	}
+
+	[Fact]
+	public void UpdateMovesTheTilesOnlyWhenThePlayerLeavesTheirBlock() {
+		TileManager ground = Ground();
+		// (-2.2, 7) lies in the same block as (-2.6, 5), so the tiles stay where they are, but the
+		// player is now nearest the top right tile.
+		ground.player.transform.position = new Vector3(-2.2f, 0, 7);
+		ground.gameObject.SendMessage("Update");
+		AssertBlock(ground, -4, 8);
+		Assert.Same(ground.tileB, ground.GetTile(ground.player));
+		// (3.4, -1) lies between columns 2 and 4 and between rows 0 and -4, so the same four tiles
+		// move there and the player is nearest the top right one again.
+		ground.player.transform.position = new Vector3(3.4f, 0, -1);
+		ground.gameObject.SendMessage("Update");
+		AssertBlock(ground, 2, 0);
+		Assert.Same(ground.tileB, ground.GetTile(ground.player));
+		foreach (Tile tile in new[] { ground.tileA, ground.tileB, ground.tileC, ground.tileD }) {
+			// Each moved tile must still answer for its own object at its new position.
 			Assert.Same(tile, ground.GetTile(tile.gameObject));
 		}
 	}
